An input field preset offers one configurable text preset name, and its default, C_TextBoxSingleLine_01, is a single-line one. Input boxes can also be created as multi-line, yet a preset has nowhere to state a different text preset for those, and once a box exists nothing tells which name suits it. Let a preset define a separate text preset name for multi-line input boxes, and let callers ask by element name which one applies. Presets that define nothing extra must keep the current name for every box. The answer must stay right when an element name is reused.

The base class lets a caller choose between a single-line and a multi-line input box through the isSingleLine argument, but the text styling side knows only one case. InputTextPresetName is a single public string, and it starts as C_TextBoxSingleLine_01. A preset that creates a multi-line box therefore either lives with a name meant for single-line text or overwrites the one field, which then also applies to any single-line box in the same preset.

The second half of the gap is that the choice is not remembered here. CreateInputBox returns void, and the creation code stores the box in elements under its name and returns it, with no note of the mode beside it. Code that later wants to pick a text preset for an element knows the name but has to carry the mode around by itself. InputBox may expose its mode somewhere, but I would have to check that, and I prefer not to lean on it for something this class is told directly.

So I want two things: an optional second name, MultiLineInputTextPresetName, and a lookup, GetInputTextPresetName, that takes an element name and returns the preset name that fits. The obvious alternative is to change the default of InputTextPresetName, or to switch it whenever a multi-line box is created. Both are worse. The field is public, so presets may already read or assign it, and a creation call that silently rewrites a setting would make the result depend on the order in which boxes are made.

I leave the new name null by default and treat null as "not set". I do not know which multi-line text preset would be right for every derived preset, so inventing a default would be a guess. With null, the lookup returns InputTextPresetName for every box, including any value a derived preset has put there. CInputFieldMultiLine creates its box with false, while CInputFieldStack and CInputFieldWide pass true; all three go through CreateInputBoxR, so recording the mode there covers them and their calls stay as they are.

For the record itself a set of names is enough, because only the multi-line case needs to be told apart. The subtle part is reuse of a name. Assigning elements[name] replaces whatever was there, so the set has to follow the replacement in both directions: creating a multi-line box adds the name, and creating a single-line box removes it. Only adding would leave a stale entry when a box is recreated as single-line. The scroll bar path stores into the same elements collection, so it has to drop the name too; otherwise a scroll bar that takes over the name of a multi-line box would still be answered as one. I update the set after the element is stored, so that it never runs ahead of elements if the store fails.

Take a preset that creates "Title" with the default mode and "Body" with isSingleLine set to false. Today the only name on offer for both is C_TextBoxSingleLine_01. With the new lines and MultiLineInputTextPresetName set to "MyMultiLineText", the lookup gives C_TextBoxSingleLine_01 for "Title" and "MyMultiLineText" for "Body". If the second name is left null, both give C_TextBoxSingleLine_01. If "Body" is then created again as single-line, its answer goes back to C_TextBoxSingleLine_01 even with the second name set.

A name that was never created, or that belongs to a scroll bar, also gets InputTextPresetName. I considered throwing for those, but the general name is a reasonable answer for anything not known to be multi-line, and a preset may want to ask before it creates the box. The cost is that a mistyped name goes unnoticed, so the method comment states the rule plainly. A derived class that writes to elements directly would also bypass the record; whether any does still has to be checked, though the three known presets create their input boxes through the shared method.

The lookup does not apply anything to the box. It only answers which name fits, and the code that styles the text still has to use that answer. I keep it that way because restyling boxes at creation would change what existing presets show. Reading both strings at the time of the call also means a preset may assign them before or after creating its boxes. Besides that, the set needs the System.Collections.Generic import, and the isSingleLine comment should mention that the mode now matters for the lookup.

Tests should pin down the fallback while the second name is null, the split between a single-line and a multi-line box once it is set, and the switch in each direction when a name is recreated with the other mode. One more case should create a scroll bar under the name of a multi-line box and expect InputTextPresetName afterwards. A last one should change InputTextPresetName after creation and expect the new value for a single-line box.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Components;
@@ -27,8 +28,21 @@
         /// <since_tizen> 8 </since_tizen>
         public string HintTextFontColorPresetName = "FC_Black06";
 
+        /// <summary>
+        /// Text preset name for input boxes
+        /// </summary>
         /// <since_tizen> 8 </since_tizen>
         public string InputTextPresetName = "C_TextBoxSingleLine_01";
+
+        /// <summary>
+        /// Text preset name for multi-line input boxes <br />
+        /// While it is null, InputTextPresetName applies to multi-line input boxes as well.
+        /// </summary>
+        /// <since_tizen> 8 </since_tizen>
+        public string MultiLineInputTextPresetName = null;
+
+        // Names whose current element is a multi-line input box.
+        private readonly HashSet<string> multiLineInputBoxNames = new HashSet<string>();
 
         /// <summary>
         /// Constructor of Input Field Base Preset
@@ -42,7 +56,8 @@
         /// Create Input box in Input Field
         /// </summary>
         /// <param name="name"> Name of the element </param>
-        /// <param name="isSingleLine"> Whether or not text box in input box is single-line text box </param>
+        /// <param name="isSingleLine"> Whether or not text box in input box is single-line text box.
+        /// It also decides which name GetInputTextPresetName returns for the element. </param>
         /// <since_tizen> 8 </since_tizen>
         public void CreateInputBox(string name, bool isSingleLine = true)
         {
@@ -58,7 +73,36 @@
             };
 
             elements[name] = inputBox;
+
+            // The recorded mode has to follow the element when a name is used again.
+            if (isSingleLine)
+            {
+                multiLineInputBoxNames.Remove(name);
+            }
+            else
+            {
+                multiLineInputBoxNames.Add(name);
+            }
+
             return inputBox;
+        }
+
+        /// <summary>
+        /// Get the text preset name that applies to an input box in Input Field <br />
+        /// A multi-line input box gets MultiLineInputTextPresetName if that is set.
+        /// Any other name, known or not, gets InputTextPresetName.
+        /// </summary>
+        /// <param name="name"> Name of the element </param>
+        /// <returns> Text preset name for the element </returns>
+        /// <since_tizen> 8 </since_tizen>
+        public string GetInputTextPresetName(string name)
+        {
+            if (MultiLineInputTextPresetName != null && multiLineInputBoxNames.Contains(name))
+            {
+                return MultiLineInputTextPresetName;
+            }
+
+            return InputTextPresetName;
         }
 
         /// <summary>
@@ -81,6 +125,10 @@
             };
 
             elements[name] = scrollbar;
+
+            // The name may have belonged to a multi-line input box until now.
+            multiLineInputBoxNames.Remove(name);
+
             return scrollbar;
         }
     }
